Some of the main window's bindable state goes wrong when it is given awkward values. Turning the scale display on while it is already on puts a second scale on top of the first. Assigning null to the recent files or the dimension menu items leaves null there for later readers to trip over, and blank entries in the recent files are kept although they are not usable paths. Turning the scale on should always leave one scale with the current units and camera. Both collections should never become null through assignment, and blank recent paths should be dropped from the assigned list.

I start with the scale, because its fault is visible on screen. The setter of ShowScale writes the layer's IsVisible flag and then, whenever the value is true, constructs a new XcScale and adds it to the geometry of _hudTextLayer. Nothing asks whether a scale is already there. Only the false branch empties the layer, so the setter is correct only if its callers never assign true twice without a false in between.

A property setter should not depend on that. A binding can push the same value again, and code that restores a view may well assign true without checking first. Each XcScale takes its Imperial value from the units setting at construction. Suppose ShowScale is set to true while the units are "en-US", the units then change to something else, and ShowScale is set to true again. Today the layer ends up with two scales, the first with Imperial true and the second with Imperial false. With the new behaviour the first is cleared away and only the second remains.

The obvious guard is to return early when the layer is already visible, but I don't trust it. Visibility belongs to the layer, and a layer may be visible before any scale has been put in it. In that state an early return would leave the user with no scale after asking for one. It would also keep the old units and the old camera on a repeated request, which throws away the one useful effect such a request can have.

So I want the setter to remember whether it has put a scale into the layer since it last cleared it. A private flag, HasScaleOverlay_, does that. When the value is true and the flag is set, the layer is cleared before the new scale goes in. When the value is false, the layer is cleared as it is today and the flag goes back to false. Clearing followed by adding is the same sequence as turning the scale off and on again, apart from the visibility change, so it asks nothing new of the layer.

I could clear unconditionally whenever the value is true and do without the flag. That would be shorter, but it would change the first activation as well: anything else already in the layer at that point survives today and would disappear. With the flag, a plain off and on cycle behaves as before. The cost that remains is that a repeated activation removes any other geometry in that layer together with the old scale. Turning the scale off already does the same, so I accept it, though it is worth checking whether other code puts things there.

The flag can go stale if some other part of the program clears the layer directly. The consequence is mild: the next activation clears a layer that is already empty and then adds its scale. That is also why I don't use the flag to skip the addition. Skipping would turn a stale flag into a missing scale, whereas replacing always ends with one scale from this setter.

The two collection properties have a different weakness with the same root, which is that the setter trusts whatever it is handed. RecentFilesCollection stores the value in _recentIFCs and raises the notification, and DimensionMenuItems does the same with its own field. If null arrives, null is stored, and the getter of the recent files passes it straight on. The failure then shows up later, in whatever code next touches the collection, far away from the assignment that caused it.

For both I substitute an empty collection. Throwing ArgumentNullException would be the strict alternative, but no recent files and no menu items are perfectly ordinary states, and an empty collection says exactly that. It also keeps the assignment itself from failing, which it does not do today either. The notification still follows the store, so a bound control is told about the empty collection.

The recent files need one more step. ViewsManager builds a FileInfo from the first entry of RecentFilesCollection, and the FileInfo constructor rejects an empty string with an ArgumentException. Take a list holding "" followed by "C:\models\bridge.ifc". Today it is stored as it is, the first entry is "", and that construction throws. With blank entries dropped, the list holds one entry, the bridge path, and the same expression works.

I remove the blanks from the assigned collection itself and do not copy the good entries into a new one. Whoever assigns the list may keep a reference and add to it later, expecting the menu to follow, and a copy would silently break that link. The price is that the caller's list is changed, so the comment on the property should say so. The loop runs from the last index down to the first, because removing an entry shifts only those after it, and two blanks next to each other are then both caught.

I deliberately do not test whether the files exist. A recent file may sit on a network drive that is briefly unavailable, and dropping it would lose something the user still wants. Null, empty and whitespace-only strings can never be valid entries, so string.IsNullOrWhiteSpace is the right limit. The check runs on assignment only; an entry inserted into the collection afterwards is not inspected. A list made up entirely of blanks becomes an empty one, so reading its first entry still fails, and callers that index it probably check the count already, which should be confirmed.

The overview comment at the top has to follow. It says that most setters store and then notify, and that the state of the three Show properties lives in the layers. Visibility still does, but the scale now has a small piece of its own state, and the collection setters now adjust their input before storing it. Left alone, the comment would mislead the next reader on both points.

Tests should pin down that two activations in a row leave one scale, that the survivor reflects the units at the second activation, and that turning off and on again also gives one. For the collections, null should yield an empty instance with the notification still raised. A recent list with adjacent blanks should keep its valid paths in order, and the property should return the very instance that was assigned. That last assertion matters most, since a later tidy-up could easily turn the in-place removal into a copy.

@@ -1,9 +1,11 @@
 /*
  * Holds the main window's bindable state for the ribbon, key bindings, recent files, dimension
  * menu items and scene overlays. Most setters store into a backing field and then raise a change
- * notification. The three Show properties read and write the IsVisible flag of scene layers
- * directly, so their state lives in those layers. IsSingleFileInverse is computed from the active
- * document on each read.
+ * notification. The two collection setters store an empty collection in place of null, and the
+ * recent files setter also drops blank paths. The three Show properties read and write the
+ * IsVisible flag of scene layers directly, so their visibility lives in those layers. ShowScale
+ * also remembers whether it has put a scale into its layer, so that turning it on repeatedly
+ * leaves a single scale. IsSingleFileInverse is computed from the active document on each read.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
 {
     public partial class MainWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// True once ShowScale has added a scale to the HUD text layer and has not cleared the
+        /// layer since. This is separate from the layer's visibility, because the layer can be
+        /// visible without holding a scale.
+        /// </summary>
+        private bool HasScaleOverlay_;
+
         public int PreviousRibbonTabIndex
         {
             get => PreviousRibbonTabIndex_;
@@ -42,22 +51,54 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the recently opened files. Assigning null stores an empty collection. Blank
+        /// entries are removed from the assigned collection itself, so a caller that keeps a
+        /// reference to it still shares the instance with this property. Entries inserted after
+        /// the assignment are not checked.
+        /// </summary>
         public ObservableCollection<string> RecentFilesCollection
         {
             get => _recentIFCs;
             set
             {
-                _recentIFCs = value;
+                _recentIFCs = RemoveBlankPaths(value);
                 FirePropertyChanged("RecentFilesCollection");
             }
         }
 
+        /// <summary>
+        /// Removes null, empty and whitespace-only paths in place and returns the same collection,
+        /// or returns a new empty collection when given null.
+        /// </summary>
+        private static ObservableCollection<string> RemoveBlankPaths(ObservableCollection<string> paths)
+        {
+            if (paths == null)
+            {
+                return new ObservableCollection<string>();
+            }
+
+            // Walk backwards so that a removal does not shift entries still to be checked.
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(paths[i]))
+                {
+                    paths.RemoveAt(i);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Entries of the dimension menu. Assigning null stores an empty collection.
+        /// </summary>
         public ObservableCollection<Control> DimensionMenuItems
         {
             get => DimensionMenuItems_;
             set
             {
-                DimensionMenuItems_ = value;
+                DimensionMenuItems_ = value ?? new ObservableCollection<Control>();
                 FirePropertyChanged("DimensionMenuItems");
             }
         }
@@ -105,18 +146,27 @@
             {
                 _hudTextLayer.IsVisible = value;
                 // Turning on adds a new XcScale tied to the layer's camera override and the active
-                // camera, imperial when the units setting is "en-US". Turning off clears all
+                // camera, imperial when the units setting is "en-US". If a scale was added before
+                // and not cleared since, the layer is cleared first, so the new scale replaces the
+                // old one and picks up the current units and camera. Turning off clears all
                 // geometry from the layer.
                 if (value)
                 {
+                    if (HasScaleOverlay_)
+                    {
+                        _hudTextLayer.Clear();
+                    }
+
                     _hudTextLayer.Geometry.Add(new XcScale(_hudTextLayer.CameraOverride, Scene.ActiveCamera)
                     {
                         Imperial = (Settings_.UserSettings.SelectedMeasurementUnits == "en-US")
                     });
+                    HasScaleOverlay_ = true;
                 }
                 else
                 {
                     _hudTextLayer.Clear();
+                    HasScaleOverlay_ = false;
                 }
             }
         }
